For each load case, the fatigue stress range calculation ends in one governing value. Nothing tells the user whether the first or the second principal direction produced it, or whether it came from the left side. Whoever assesses the hot spot has to repeat the comparison by hand. Callers should be able to ask which direction and side governs, with the calculated values unchanged.

DeltaSigmaFS reduces up to four ranges to one number. It takes the larger of delta_SigmaFS1 and delta_SigmaFS2, scales it by fw and fs, and stores it in delta_SigmaFS. When alsoCalculateLeftSide is set, it does the same for the two left ranges and keeps the larger of the two sides. Math.Max returns only the value, so its origin is lost at that point. The four ranges are still on the case, but a caller has to repeat the comparison. Matching delta_SigmaFS against them also fails once fw times fs differs from 1.0, because the stored result is scaled and the ranges are not.

I want a query that reads the ranges from the case and names the governing one. A nested enum with four members suits this better than a direction number plus a side flag, because it gives one answer that cannot be half read. I prefer a separate method to another ref parameter on DeltaSigmaFS, since that would change a signature other code may depend on. Storing the answer on FEMLoadCase would mean changing a type outside this class for something that can be derived from values already there. The factors can stay out of the comparison: fw and fs multiply every range alike, so as long as their product is positive, which it should be for such factors, the order is the same.

Take ranges of 80 and 100, left ranges of 120 and 90, and fw = fs = 1.0. With the left side included, delta_SigmaFS is 120 today and nothing says why; the new method answers Direction1Left. Without the left side, delta_SigmaFS is 100 and the answer is Direction2. Both numbers stay as they are, because the arithmetic in DeltaSigmaFS is not touched.

Two cases need a fixed rule. On a tie I use a strict comparison, so the earlier candidate stays: 100 and 100 gives Direction1, and a left range that only equals the others does not take over. That agrees with the existing remark that the left side can only raise the result. The other case is a left range remaining on the case from an earlier calculation. The method therefore takes alsoCalculateLeftSide and ignores the left values when it is false. The caller must pass the same value that was used for the calculation, and must ask only after the ranges have been computed; the method's documentation says both.

A test can set the ranges on a case directly. It should pin down each of the four answers, the tie in favour of the first direction, and a larger left range being ignored when the flag is off. It should also run DeltaSigmaFS on the same case with fw and fs other than 1.0, and check that the named range times both factors equals delta_SigmaFS.

@@ -11,6 +11,18 @@
     /// gradient and support factors.
     /// </summary>
     public class CCSRH_FEMFatigue_FEMStressRange : TaskDiagramBase {
+        /// <summary>Names the directional stress range that governs delta_SigmaFS.</summary>
+        public enum GoverningStressRange {
+            /// <summary>First principal direction.</summary>
+            Direction1,
+            /// <summary>Second principal direction, the parallel stress.</summary>
+            Direction2,
+            /// <summary>First principal direction on the left side.</summary>
+            Direction1Left,
+            /// <summary>Second principal direction on the left side.</summary>
+            Direction2Left
+        }
+        
         /// <summary>Gets the rules.</summary>
         /// <value>The rules.</value>
         public static AllRuleBases Rules {
@@ -179,7 +191,8 @@
         /// <returns>true if rule execution is successful; otherwise false.</returns>
         public static bool DeltaSigmaFS(ref FEMLoadCase theCase, ref bool alsoCalculateLeftSide, ref double fw, ref double fs, ref double delta_SigmaFSLeft, IRuleService Service = null) {
             // The governing range is the larger of the two directions, scaled by fw and fs. For
-            // example, ranges of 80 and 100 with fw = fs = 1.0 give 100.
+            // example, ranges of 80 and 100 with fw = fs = 1.0 give 100. GetGoverningStressRange
+            // tells which of the ranges it was.
             theCase.delta_SigmaFS = (fw * fs * System.Math.Max(theCase.delta_SigmaFS1, theCase.delta_SigmaFS2));
 
             if (alsoCalculateLeftSide) {
@@ -189,6 +202,31 @@
                 theCase.delta_SigmaFS = System.Math.Max(theCase.delta_SigmaFS, delta_SigmaFSLeft);
             }
             return true;
+        }
+        
+        /// <summary>Tells which direction and side governs delta_SigmaFS. The stress ranges of the case must have been calculated before.</summary>
+        /// <param name="theCase">The the case.</param>
+        /// <param name="alsoCalculateLeftSide">The same value that was used for the calculation.</param>
+        /// <returns>the governing stress range; on a tie the first direction and the side other than the left one are preferred.</returns>
+        public static GoverningStressRange GetGoverningStressRange(ref FEMLoadCase theCase, bool alsoCalculateLeftSide) {
+            // fw and fs scale all ranges alike, so the unscaled ranges are enough to compare.
+            GoverningStressRange governing = GoverningStressRange.Direction1;
+            double largest = theCase.delta_SigmaFS1;
+            if (theCase.delta_SigmaFS2 > largest) {
+                governing = GoverningStressRange.Direction2;
+                largest = theCase.delta_SigmaFS2;
+            }
+
+            if (alsoCalculateLeftSide) {
+                if (theCase.delta_SigmaFS1Left > largest) {
+                    governing = GoverningStressRange.Direction1Left;
+                    largest = theCase.delta_SigmaFS1Left;
+                }
+                if (theCase.delta_SigmaFS2Left > largest) {
+                    governing = GoverningStressRange.Direction2Left;
+                }
+            }
+            return governing;
         }
         
         /// <summary>Runs the link.</summary>
